Setup mistakes on a weapon are hard to trace today. Skin problems are logged with short texts that never say which weapon they concern, and an empty entry among the mesh renderers aborts skinning halfway. Having no renderers assigned at all goes unreported. Spawning without a controller fails only after the weapon is already active, and a player weapon whose type has no HUD slot is still sent to the HUD. Each of these should be reported with the weapon and the reason, and none should leave a weapon half set up.

The common thread here is that the weapon is configured from several sides, by a controller, a profile, a skin and a list of renderers filled in on the object, and when one of them is wrong the code either says too little, says nothing, or breaks in the middle. None of these are exotic conditions; they are what happens when someone adds a weapon and forgets one field.

SetSkin is the clearest case. Its texts are "newSkinInfo is null", "WeaponProfile is null" and "MeshRenderer is not assigned", and none of them names the weapon. With several weapons in a scene, such an entry tells me that something is misconfigured but leaves me to find out which object it is. The later texts mention a path or an item name, which helps a little, yet they still do not point to the object, and all but one of the messages are plain log entries that drown among the others.

The renderer check also misses the case it is meant for. It tests the list for null, but an unassigned list is normally empty, because the field starts out with a new list. Today an empty list with a valid skin and texture runs the loop zero times and reports nothing, so the weapon just keeps its old look. I treat null and empty alike and keep this an error, since a valid skin with nowhere to go is a mistake in how the weapon is set up.

An empty entry inside the list is worse, because it leaves a mixed result. Take three entries where index 1 is unassigned. The present loop sets the texture at index 0, throws at index 1 on reading the material, and never reaches index 2, so one part shows the new skin and another the old. With the new loop, indexes 0 and 2 both receive the texture, and a single error after the loop names index 1.

I collect the indexes and report them once, so a weapon with three empty entries gives one error listing all three and not three separate ones. I also considered refusing the skin as a whole when any entry is empty. That would avoid a mixed look, but it would punish the valid renderers for a slot that has nothing to draw anyway. Skinning what exists and naming the gaps gives the better picture on screen and still makes the mistake visible.

The failed texture load hides two different causes behind one text. Resources.Load followed directly by a cast yields null both when nothing lies at the path and when something other than a texture lies there. I keep the loaded asset in its own variable so the message can tell them apart. If the path leads to an AudioClip, the present code says the skin texture was not found, although a file does exist there; the new text says that the asset is an AudioClip and not a Texture. The path is quoted, so an empty one is recognisable as well.

I turn the nested conditions into early returns, because each failure then stands next to its own message and the successful path reads straight down. One consequence is that only the first reason is reported: when both skin and profile are missing, today two entries appear, afterwards only the one about the skin. I accept that, since without a skin there is nothing to apply and the missing profile does not matter to that call. This is also why the skin is checked before the renderers.

On severity I want to be careful. Calling SetSkin without a skin may well be normal for a player who has not chosen one, so that stays a plain log entry. A missing profile, a skin without a path for this item, and a failed load become warnings, because the caller did ask for a skin and did not get it. Missing renderers are errors, as the existing renderer message already is.

In Spawn, a null controller currently gets quite far. The base Spawn has run, the object is active and the profile is stored before inController.IsPlayerController() throws a NullReferenceException that says nothing about the weapon. I move the check to the top and throw an ArgumentNullException naming the parameter and the weapon. Logging and returning would be the other option, but then the caller would carry on as if it had a working weapon. A null controller throws today and still throws afterwards, only earlier and with nothing changed on the object. Code that catches NullReferenceException specifically would notice, which I consider unlikely.

The second controller problem is quieter. The branch is chosen by what the controller says about itself, while the value is stored through an as cast. If a controller answers false to IsPlayerController but is not an AIController, the cast gives null, the player field is null too, and the weapon ends up without any controller and without a word. I report that as an error with the controller's type and what it claims to be. I do not throw here, because such a weapon gets through Spawn today and something may depend on that. The comment above the branch claims that exactly one field is kept, which is not true in this case, so it has to say so.

EnableSystem and DisableSystem both pass the numeric weapon type to the HUD as a slot index, and the comment there lists only primary 0, secondary 1 and tertiary 2. A player weapon whose type is still WEAPON_TYPE_AI therefore sends index 3, for which no slot is described. What the HUD does with it still has to be checked; it is probably an out of range access or a silent miss. I route both calls through one method that warns and skips the HUD for that type, so the rule and its explanation live in one place. For the other three types the HUD receives the same index and flag as before.

All these texts need the same prefix, so I build it in one place from the script class, the weapon name and the name of the GameObject. The item name from the profile would be attractive too, but the profile may be exactly what is missing. The GameObject itself may also be absent when Spawn rejects its arguments before the base Spawn has run, so the prefix copes with that. Passing the object as log context lets the Unity console jump to it, which matters when many copies carry the same name.

The subclasses should need no change. PlayerController asks weapons for their type and whether they are secondary or tertiary, and nothing about those answers moves. HeliFlameThrower calls the base EnableSystem, so it gets the new HUD check without doing anything. The signatures of Spawn, SetSkin, EnableSystem and DisableSystem stay as they are, and a weapon that is set up correctly behaves as before and logs nothing new.

A test should pin down that Spawn with a null controller throws ArgumentNullException and leaves an inactive object inactive, and that a list with a gap in the middle still skins the entries on both sides of it. It should also check that an empty list yields exactly one error, and that a player weapon of type WEAPON_TYPE_AI can be enabled and disabled without the HUD being called, while a secondary one still reaches it with index 1. I would match the weapon's object name in the messages and not the full wording, so that the texts can be refined later.

@@ -72,6 +72,14 @@
         }
     }
 
+    // Identifies the weapon in log and exception texts. The item name is left out because the
+    // profile can be the very thing that is missing.
+    private string DescribeForLog()
+    {
+        string objectName = CachedGameObject != null ? CachedGameObject.name : "no GameObject";
+        return GetType().Name + " '" + mWeaponName + "' on '" + objectName + "'";
+    }
+
 	public NController GetController()
 	{
 		// A player controller takes priority; otherwise the AI controller is returned, which is
@@ -86,6 +94,12 @@
 
     virtual public void Spawn(uint inParentNID, NController inController, NInventoryWeaponProfile weaponProfile)
 	{
+		// Checked before anything is changed, so a rejected weapon is not left half spawned.
+		if(inController == null)
+		{
+			throw new System.ArgumentNullException("inController", DescribeForLog() + " cannot spawn without a controller.");
+		}
+
 		base.Spawn(inParentNID);
         CachedGameObject.SetActive(true);
         mWeaponProfile = weaponProfile;
@@ -95,8 +109,9 @@
 		mFireCooldown = Random.Range(0.1f, mFireTimer);
 		ComeAlive();
 
-		// Exactly one controller field is kept and the other cleared, so IsPlayerWeapon and
-		// GetController follow the latest Spawn.
+		// One controller field is kept and the other cleared, so IsPlayerWeapon and GetController
+		// follow the latest Spawn. Both end up null if the controller's class does not match what
+		// IsPlayerController says; that is reported below.
 		if(inController.IsPlayerController() == true)
 		{
 			mPlayerController = inController as PlayerController;
@@ -106,6 +121,13 @@
 		{
 			mAIController = inController as AIController;
 			mPlayerController = null;
+		}
+
+		if(mPlayerController == null && mAIController == null)
+		{
+			string claimedKind = inController.IsPlayerController() ? "a player" : "an AI";
+			Debug.LogError(DescribeForLog() + " has no usable controller: " + inController.GetType().Name
+				+ " reports itself as " + claimedKind + " controller but is not of that class.", CachedGameObject);
 		}
 	}
 	
@@ -146,8 +168,7 @@
         SetChildrenVisibleState(true);
         if (IsPlayerWeapon)
         {
-            // The HUD slot index is the WeaponType value: primary 0, secondary 1, tertiary 2.
-            GameDirector.GetInstance().NHUD.SetWeaponVisibility((int)mWeaponType, true);
+            SetHUDSlotVisible(true);
         }
 	}
 
@@ -157,8 +178,23 @@
         SetChildrenVisibleState(false);
         if (IsPlayerWeapon)
         {
-            GameDirector.GetInstance().NHUD.SetWeaponVisibility((int)mWeaponType, false);
-        }
+            SetHUDSlotVisible(false);
+        }
+    }
+
+    private void SetHUDSlotVisible(bool visible)
+    {
+        // The HUD slot index is the WeaponType value: primary 0, secondary 1, tertiary 2.
+        // WEAPON_TYPE_AI is 3 and has no slot. It is also the default, so a player weapon that
+        // still has it most likely never set its type.
+        if (mWeaponType == WeaponType.WEAPON_TYPE_AI)
+        {
+            Debug.LogWarning(DescribeForLog() + " belongs to a player but has type " + mWeaponType
+                + ", which has no HUD slot; the HUD is not updated.", CachedGameObject);
+            return;
+        }
+
+        GameDirector.GetInstance().NHUD.SetWeaponVisibility((int)mWeaponType, visible);
     }
 
 	public override bool Tick()
@@ -231,50 +267,64 @@
 
     public void SetSkin(NInventorySkinInfo newSkinInfo)
     {
-        if (mMeshRendererList == null)
-        {
-            Debug.LogError("MeshRenderer is not assigned");
-            return;
-        }
-
-        // A missing skin or profile is only logged; no texture is changed in that case.
+        // Every early return below leaves the current textures as they are. Having no skin to
+        // apply need not be a mistake, so it is only a plain log entry.
         if (newSkinInfo == null)
         {
-            Debug.Log("newSkinInfo is null");
-        }
+            Debug.Log(DescribeForLog() + " keeps its textures: no skin was given.", CachedGameObject);
+            return;
+        }
+
         if (mWeaponProfile == null)
         {
-            Debug.Log("WeaponProfile is null");
-        }
-
-        if (newSkinInfo != null && mWeaponProfile != null)
-        {
-            // The texture path is looked up by the weapon's unique item name; a null path or
-            // failed load leaves current textures as they are.
-            string resourcePathForWeapon = newSkinInfo.GetResourcePathFromMap(mWeaponProfile.ItemInfo.UniqueName);
-            if (resourcePathForWeapon != null)
+            Debug.LogWarning(DescribeForLog() + " cannot be skinned: it has no weapon profile.", CachedGameObject);
+            return;
+        }
+
+        // The field starts with a new list, so an unassigned one is normally empty, not null.
+        if (mMeshRendererList == null || mMeshRendererList.Count == 0)
+        {
+            Debug.LogError(DescribeForLog() + " cannot be skinned: no MeshRenderer is assigned.", CachedGameObject);
+            return;
+        }
+
+        // The texture path is looked up by the weapon's unique item name.
+        string resourcePathForWeapon = newSkinInfo.GetResourcePathFromMap(mWeaponProfile.ItemInfo.UniqueName);
+        if (resourcePathForWeapon == null)
+        {
+            Debug.LogWarning(DescribeForLog() + " cannot be skinned: the skin has no texture path for item '"
+                + mWeaponProfile.ItemInfo.UniqueName + "'.", CachedGameObject);
+            return;
+        }
+
+        Object asset = Resources.Load(resourcePathForWeapon);
+        Texture texture = asset as Texture;
+        if (texture == null)
+        {
+            string reason = asset == null ? "nothing was found" : "the asset is of type " + asset.GetType().Name + ", not a Texture,";
+            Debug.LogWarning(DescribeForLog() + " cannot be skinned: " + reason + " at '" + resourcePathForWeapon + "'.", CachedGameObject);
+            return;
+        }
+
+        // Empty entries are skipped and reported together, so the other renderers still match.
+        string emptyEntries = "";
+        int count = mMeshRendererList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (mMeshRendererList[i] == null)
             {
-                Texture texture = Resources.Load(resourcePathForWeapon) as Texture;
-                if (texture != null)
-                {
-                    int count = mMeshRendererList.Count;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Reading .material gives each renderer its own material instance, so
-                        // objects sharing the material keep their texture.
-                        mMeshRendererList[i].material.mainTexture = texture;
-                    }
-                }
-                else
-                {
-                    Debug.Log("Skin texture not found: " + resourcePathForWeapon);
-                }
+                emptyEntries += (emptyEntries.Length > 0 ? ", " : "") + i;
+                continue;
             }
-            else
-            {
-                Debug.Log("Resource not found for " + mWeaponProfile.ItemInfo.UniqueName);
-            }
+
+            // Reading .material gives each renderer its own material instance, so objects
+            // sharing the material keep their texture.
+            mMeshRendererList[i].material.mainTexture = texture;
+        }
+
+        if (emptyEntries.Length > 0)
+        {
+            Debug.LogError(DescribeForLog() + " has no MeshRenderer at list index " + emptyEntries + "; skipped when skinning.", CachedGameObject);
         }
     }
 
